The four client-list loaders for participants, children, abusers and community members are near-identical copies of the same block. Each opens a connection from Globals.ServerInfo, runs a stored procedure, loads the first result set into a named table, and logs and returns null on any exception. They differ only in table name, procedure, log wording and, for community members, one parameter. Any change to how a client list is fetched has to be made four times. Fold them into one shared path while keeping every table name, procedure, parameter, log text and return value exactly as today.

GetParticipants, GetChildren, GetAbusers and GetCommunityMembers each run through the same sequence. A DataTable is created with a fixed name. A SqlConnection is built from Globals.ServerInfo plus Credentials(connectString). A stored-procedure command is set up, the connection is opened, and the reader is loaded into the table. A single catch (Exception) logs "Error retrieving <something>: " with the exception message and sets the table to null. A finally closes the connection. Each method is about thirty-four lines of body, and the parts that really differ fit in three or four of them.

The differences are small and easy to list. The table names are "Participants", "Children", "Abusers" and "Members". The first three pick between two procedures on their bool argument: proc_AllParticipants or proc_CurrentParticipants, and likewise for children and abusers. GetCommunityMembers always calls proc_GetCommunityMembers and passes its bool as @AllMembers. The log nouns are "participants", "children", "abusers" and "community members". Nothing else varies in a way that matters. GetChildren sets the table to null before logging while the other three log first, but that ordering has no effect. It just shows the copies drifting apart.

The cost is plain. A command timeout, a change in how errors are reported, or any other adjustment to client-list loading has to be repeated in four places, and the copies can quietly diverge. A reader also has to diff four blocks by eye to confirm they really do the same thing. These four form a natural family because they share more than the shape. They start the connection from Globals.ServerInfo, and they are the only loaders in this part of the class that use a single catch clause instead of a separate SqlException clause.

My plan is a private method in the same partial class, LoadClientList. It takes the table name, the procedure name, the noun used in the log line, the connect string, and a params array of SqlParameter. It performs the same connection, command, load, catch and finally sequence as today, with Globals.ServerInfo fixed inside it. Each public loader shrinks to a single return statement. The three all/current loaders choose their procedure with a conditional expression. GetCommunityMembers passes new SqlParameter("@AllMembers", allMembers).

I considered taking the server prefix as an argument so that GetDuplicateDOBs and GetTanfValues could share the method too. I am not doing that here. Those two start from serverInfo, not Globals.ServerInfo, and they have separate SqlException and Exception clauses. A server argument would blur the one property these four loaders clearly share. It would also make it too easy to swap one server source for the other by accident. Keeping the helper specific to client lists keeps that difference visible. The comment in GetOriginIntakeData that says the client-list loaders start from Globals.ServerInfo stays true, because the shared method does exactly that.

I also considered letting callers pass a callback that configures the command. That is more general than anything here needs. Only one of the four has a parameter, and a params array of SqlParameter covers that case with no ceremony. An empty array is the natural default for the other three. SqlParameterCollection.AddRange with a zero-length array simply adds nothing, so those commands go out with no parameters, as they do today.

Replacing AddWithValue("@AllMembers", allMembers) with new SqlParameter("@AllMembers", allMembers) does not change what reaches the server. Both routes infer the type from the boxed value. A bool becomes a bit parameter in both cases. The bool argument does not convert to SqlDbType, so the object overload of the constructor is the one chosen and the enum overload is not. Each call creates a fresh SqlParameter, so the rule that a parameter may belong to only one collection is never an issue.

The error text has to match character for character. Today the four messages are "Error retrieving participants: ", "Error retrieving children: ", "Error retrieving abusers: " and "Error retrieving community members: ", each followed by ex.Message. The shared method builds "Error retrieving " + listName + ": " + ex.Message. Passing "participants", "children", "abusers" and "community members" reproduces each string exactly. The helper uses the same single catch (Exception), so SQL and non-SQL failures are treated alike, as they are now.

DataTable.Load behaves the same because the call is identical. It loads the first result set into the named table, and a procedure returning no rows gives an empty table with its columns. Null is still reserved for failures. The table object is created inside the shared method with the name it receives, so callers that look tables up by TableName get the same names as before.

Here is an example. GetChildren(false, cs) today builds a table named "Children", runs proc_CurrentChildren against Globals.ServerInfo plus the credentials, and returns the loaded table. If opening the connection throws, it logs "Error retrieving children: " plus the message and returns null. Afterwards the call becomes LoadClientList("Children", "proc_CurrentChildren", "children", cs). It runs the same procedure against the same connection string, returns a table with the same name, and produces the same null and the same log line on failure.

A second example is GetCommunityMembers(true, cs). Today it sends proc_GetCommunityMembers with @AllMembers set to true and fills a table named "Members". Afterwards it passes "Members", "proc_GetCommunityMembers", "community members", cs and a single @AllMembers parameter with value true. The procedure sees the same parameter name, type and value, and the caller gets a "Members" table as before.

Nothing outside these four methods needs to change. The public signatures stay exactly as they are. DataManager is hosted as the service type, and its public members are what the service contract relies on. The new method is private, so it adds nothing to the service surface. The XML summary on GetParticipants still holds: the connection still starts from Globals.ServerInfo, and any exception is still caught in one clause. I document the shared method itself so the next reader finds the contract in one place.

The using blocks in the helper have the same nesting as the originals. The finally still closes the connection before the using disposes it, so connection lifetime is the same as before. The reader is still closed explicitly inside its own using, as in each of the four original loaders. I keep that to stay consistent with the file's style, not because it is needed.

A test should check four things. Each public loader, for both values of its bool, calls the expected procedure and returns a table with the expected TableName. GetCommunityMembers sends @AllMembers as a bit with the caller's value, and the other three send no parameters. A forced failure, such as bad credentials, makes each loader return null and log its exact "Error retrieving …: " prefix. A procedure returning no rows yields an empty table, not null.

@@ -675,17 +675,48 @@
 		/// </summary>
 		public DataTable GetParticipants(bool allParticipants, string connectString)
 		{
-			DataTable dt = new DataTable("Participants");
+			return LoadClientList("Participants",
+				allParticipants ? "proc_AllParticipants" : "proc_CurrentParticipants",
+				"participants", connectString);
+		}
+
+		public DataTable GetChildren(bool allChildren, string connectString)
+		{
+			return LoadClientList("Children",
+				allChildren ? "proc_AllChildren" : "proc_CurrentChildren",
+				"children", connectString);
+		}
+
+		public DataTable GetAbusers(bool allAbusers, string connectString)
+		{
+			return LoadClientList("Abusers",
+				allAbusers ? "proc_AllAbusers" : "proc_CurrentAbusers",
+				"abusers", connectString);
+		}
+
+		public DataTable GetCommunityMembers(bool allMembers, string connectString)
+		{
+			return LoadClientList("Members", "proc_GetCommunityMembers", "community members", connectString,
+				new SqlParameter("@AllMembers", allMembers));
+		}
+
+		/// <summary>
+		/// Shared path for the client-list loaders. Runs the named procedure against a connection
+		/// that starts from Globals.ServerInfo and loads its first result set into a table called
+		/// tableName. No rows gives an empty table. Any exception, SQL or not, is logged as
+		/// "Error retrieving " followed by listName and the exception message, and gives null.
+		/// </summary>
+		private DataTable LoadClientList(string tableName, string procedure, string listName, string connectString, params SqlParameter[] parameters)
+		{
+			DataTable dt = new DataTable(tableName);
 
 			using (SqlConnection conn = new SqlConnection(Globals.ServerInfo + Credentials(connectString)))
 			{
 				using (SqlCommand cmd = conn.CreateCommand())
 				{
 					cmd.CommandType = CommandType.StoredProcedure;
-					if (allParticipants)
-						cmd.CommandText = "proc_AllParticipants";
-					else
-						cmd.CommandText = "proc_CurrentParticipants";
+					cmd.CommandText = procedure;
+					cmd.Parameters.AddRange(parameters);
 
 					try
 					{
@@ -698,120 +729,7 @@
 					}
 					catch (Exception ex)
 					{
-						AppendLog("Error retrieving participants: " + ex.Message);
-						dt = null;
-					}
-					finally
-					{
-						conn.Close();
-					}
-				}
-			}
-
-			return dt;
-		}
-
-		public DataTable GetChildren(bool allChildren, string connectString)
-		{
-			DataTable dt = new DataTable("Children");
-
-			using (SqlConnection conn = new SqlConnection(Globals.ServerInfo + Credentials(connectString)))
-			{
-				using (SqlCommand cmd = conn.CreateCommand())
-				{
-					cmd.CommandType = CommandType.StoredProcedure;
-					if (allChildren)
-						cmd.CommandText = "proc_AllChildren";
-					else
-						cmd.CommandText = "proc_CurrentChildren";
-
-					try
-					{
-						conn.Open();
-						using (SqlDataReader reader = cmd.ExecuteReader())
-						{
-							dt.Load(reader);
-							reader.Close();
-						}
-					}
-					catch (Exception ex)
-					{
-						dt = null;
-						AppendLog("Error retrieving children: " + ex.Message);
-					}
-					finally
-					{
-						conn.Close();
-					}
-				}
-			}
-
-			return dt;
-		}
-
-		public DataTable GetAbusers(bool allAbusers, string connectString)
-		{
-			DataTable dt = new DataTable("Abusers");
-
-			using (SqlConnection conn = new SqlConnection(Globals.ServerInfo + Credentials(connectString)))
-			{
-				using (SqlCommand cmd = conn.CreateCommand())
-				{
-					cmd.CommandType = CommandType.StoredProcedure;
-					if (allAbusers)
-						cmd.CommandText = "proc_AllAbusers";
-					else
-						cmd.CommandText = "proc_CurrentAbusers";
-
-					try
-					{
-						conn.Open();
-						using (SqlDataReader reader = cmd.ExecuteReader())
-						{
-							dt.Load(reader);
-							reader.Close();
-						}
-					}
-					catch (Exception ex)
-					{
-						AppendLog("Error retrieving abusers: " + ex.Message);
-						dt = null;
-					}
-					finally
-					{
-						conn.Close();
-					}
-				}
-			}
-
-			return dt;
-		}
-
-		public DataTable GetCommunityMembers(bool allMembers, string connectString)
-		{
-			DataTable dt = new DataTable("Members");
-
-			using (SqlConnection conn = new SqlConnection(Globals.ServerInfo + Credentials(connectString))) 
-			{
-				using (SqlCommand cmd = conn.CreateCommand())
-				{
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.CommandText = "proc_GetCommunityMembers";
-
-					cmd.Parameters.AddWithValue("@AllMembers", allMembers);
-
-					try
-					{
-						conn.Open();
-						using (SqlDataReader reader = cmd.ExecuteReader())
-						{
-							dt.Load(reader);
-							reader.Close();
-						}
-					}
-					catch (Exception ex)
-					{
-						AppendLog("Error retrieving community members: " + ex.Message);
+						AppendLog("Error retrieving " + listName + ": " + ex.Message);
 						dt = null;
 					}
 					finally
